Updating a saved tile layout today pushes it to the end of the user's list, so merely saving a change to the first layout reshuffles all of them. There is also no supported way to put layouts in a chosen order. An update should leave the layout where it is, and only a layout with a new id should go to the end. Callers also need to be able to move one of a user's layouts to a given position, where a position past the end means last and an unknown user or layout changes nothing. The stored format must stay as it is.

AddUpdateTileLayout handles an update as a removal followed by an append. It calls RemoveSavedTileLayout with the incoming LayoutId, fetches or creates the user's list, and then always calls Add. The comment above the removal says plainly what follows from that: the replaced layout moves to the end of the list. So the order of a user's layouts is really the order in which they were last saved, which is an accident of the implementation and not something the user picked.

Take a user whose list holds A, B and C, and save a changed A. Under the present lines A is removed, leaving B and C, and the new A is appended, so the list becomes B, C, A. Under the new lines the index of A is found as 0, the slot at 0 is overwritten, and the list is still A, B, C with the new content in front. Saving an unknown D gives A, B, C, D either way, because a missing id still goes through Add.

I replace the slot by index instead of remembering the old position, removing and inserting again. The assignment is a single step, the list never passes through a state without the layout, and the other entries are not shifted. It also means AddUpdateTileLayout no longer depends on RemoveSavedTileLayout, so the removal call goes away and the lookup happens after the list has been fetched or created. For a freshly created list the lookup simply returns -1 and the layout is appended.

Keeping the position on update is only half of the need. Once saving no longer reorders anything, one crude way of changing the order disappears too: today a caller could push a layout to the end by saving it again. Without a replacement, callers would have to remove layouts and add them again, or reach into the public dictionary and shuffle the list by hand. That is why I add MoveSavedTileLayout next to the other two operations, so that the order becomes something this class manages on purpose.

The meaning of the index needs to be exact, since moving within a list is a classic source of off-by-one mistakes. I define newIndex as the zero-based position the layout has after the move. Removing the entry first and then inserting at that index gives exactly this, with no adjustment for the direction. With A, B, C, moving A to 2 removes A, leaves B and C, and inserts at 2, which yields B, C, A. Moving C to 0 yields C, A, B.

A position past the end is treated as the last position and not as an error. After the removal, Math.Min compares newIndex with the remaining count, so moving A to 10 in the same list inserts at 2 and again gives B, C, A. This is forgiving for a caller whose idea of the list is slightly out of date, for instance because another layout has just been deleted. A negative index has no such sensible reading, so it throws ArgumentOutOfRangeException before the list is touched.

For an unknown user or id the move does nothing, which matches what the comment in RemoveSavedTileLayout already promises for removal. An empty username or an empty layout id is rejected with the same kinds of exception that the class uses for bad arguments. Moving also never creates a list for a user who has none, because it only acts when TryGetValue succeeds.

All three operations now ask the same question, namely where in this list the layout with this id sits, so I put it in one private helper, FindLayoutIndex, built on List's own FindIndex. RemoveSavedTileLayout uses it as well and calls RemoveAt with the result. That still takes out the first match only, as its comment says, and it removes precisely the entry that was found instead of searching a second time by equality. With FirstOrDefault gone, the System.Linq import has no remaining purpose, so it goes too.

Lists that already contain the same id twice deserve a thought, because the dictionary is public and settable and its content is also read from saved data. With A1, B, A2 and a newly saved A3, the present lines give B, A2, A3, so a lookup for the first match finds the stale A2. The new lines give A3, B, A2, so the first match is the layout just saved. I do not clean up the second copy: the uniqueness statement in the header has always been limited to lists that only these methods change, and it stays true in that form.

The stored form does not change. The order lives in the list itself, so no new data member is needed, and the additions are methods, which a data contract does not serialize. The alternative would be an explicit order number on each layout, but that would alter the saved data and leave two sources of truth for the same fact. Existing data simply keeps whatever order it was written in.

The visible difference for existing callers is the order after an update. I know that the program saves through AddUpdateTileLayout and also reads a user's list directly out of the dictionary, and both still compile and work as before. What still has to be checked is whether anything treats the last entry as the most recently saved one. It would probably be a mistake to rely on that, but it would now get a different answer. The comments in the header, on the dictionary and on AddUpdateTileLayout have to state the new rule.

Tests should pin down that updating the first of three layouts keeps it first with the new content, that a new id lands at the end, and that the count does not grow on an update. For moves they should cover forward, backward, the layout's own position, an index past the end, a negative index, and an unknown user or id. One more should remove a layout from the middle and confirm that the others keep their order.

@@ -1,12 +1,11 @@
 /*
  * Stores tile layouts per username for one server, serialized as a data contract.
- * AddUpdateTileLayout first removes any layout with the same LayoutId for that user through
- * RemoveSavedTileLayout and then appends. While only these methods change the lists, each user
- * holds at most one layout per id.
+ * AddUpdateTileLayout puts a layout whose LayoutId the user already has in the place of the old
+ * one and appends any other. MoveSavedTileLayout changes the order. While only these methods
+ * change the lists, each user holds at most one layout per id.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Lantedor.ScMobile.Core.Common
@@ -21,7 +20,8 @@
 
         /// <summary>
         /// Keys are usernames as given, compared by the dictionary's default comparer, which is
-        /// ordinal and case-sensitive.
+        /// ordinal and case-sensitive. Each list is in the user's order, which an update keeps and
+        /// MoveSavedTileLayout changes.
         /// </summary>
         [DataMember(Name = "SavedTileLayouts")]
         public Dictionary<string, List<SavedTileLayout>> SavedTileLayouts
@@ -47,7 +47,8 @@
         }
 
         /// <summary>
-        /// Add or update existing saved tiled layout
+        /// Add a saved tile layout to the end of the user's list, or update the existing one
+        /// without changing its position
         /// </summary>
         /// <param name="username"></param>
         /// <param name="savedTileLayout"></param>
@@ -70,10 +71,6 @@
                 throw new ArgumentException("Tile layout's guid cannot be empty", "savedTileLayout");
             }
 
-            // Removing before adding turns an existing layout with this id into a replacement,
-            // which moves it to the end of the user's list.
-            this.RemoveSavedTileLayout(username, savedTileLayout.LayoutId);
-
             List<SavedTileLayout> tileLayouts;
             // A user's list is created on first use. A list that becomes empty stays in the
             // dictionary.
@@ -83,7 +80,17 @@
                 this.SavedTileLayouts.Add(username, tileLayouts);
             }
 
-            tileLayouts.Add(savedTileLayout);
+            // An update takes over the position of the layout it replaces. Only a new id goes to
+            // the end of the list.
+            int index = FindLayoutIndex(tileLayouts, savedTileLayout.LayoutId);
+            if (index >= 0)
+            {
+                tileLayouts[index] = savedTileLayout;
+            }
+            else
+            {
+                tileLayouts.Add(savedTileLayout);
+            }
         }
 
         /// <summary>
@@ -108,14 +115,62 @@
             {
                 // Only the first match is removed, which is enough while additions go through
                 // AddUpdateTileLayout. An unknown user or id changes nothing.
-                SavedTileLayout savedTileLayoutToRemove = tileLayouts.FirstOrDefault(x => x.LayoutId == layoutId);
-                if (savedTileLayoutToRemove != null)
+                int index = FindLayoutIndex(tileLayouts, layoutId);
+                if (index >= 0)
                 {
-                    tileLayouts.Remove(savedTileLayoutToRemove);
+                    tileLayouts.RemoveAt(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Move saved tile layout to another position in the specific user's list
+        /// </summary>
+        /// <param name="username"></param>
+        /// <param name="layoutId"></param>
+        /// <param name="newIndex">Zero-based position after the move; past the end means last</param>
+        public void MoveSavedTileLayout(string username, Guid layoutId, int newIndex)
+        {
+            if (string.IsNullOrEmpty(username))
+            {
+                throw new ArgumentNullException("username");
+            }
+
+            if (layoutId == Guid.Empty)
+            {
+                throw new ArgumentException("Tile layout's id cannot be empty", "layoutId");
+            }
+
+            if (newIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            List<SavedTileLayout> tileLayouts;
+            if (this.SavedTileLayouts.TryGetValue(username, out tileLayouts))
+            {
+                // An unknown user or id changes nothing, as in RemoveSavedTileLayout.
+                int index = FindLayoutIndex(tileLayouts, layoutId);
+                if (index >= 0)
+                {
+                    // The count is read after the removal, so it is the last valid position.
+                    SavedTileLayout savedTileLayoutToMove = tileLayouts[index];
+                    tileLayouts.RemoveAt(index);
+                    tileLayouts.Insert(Math.Min(newIndex, tileLayouts.Count), savedTileLayoutToMove);
                 }
             }
         }
 
         #endregion
+
+        #region Private
+
+        // Index of the first layout with the given id, or -1 if there is none.
+        private static int FindLayoutIndex(List<SavedTileLayout> tileLayouts, Guid layoutId)
+        {
+            return tileLayouts.FindIndex(x => x.LayoutId == layoutId);
+        }
+
+        #endregion
     }
 }
